Query elements nest to any depth through QueryElement1, but the class offers no way to work with that tree. To find an element a few levels down, to list every element in a request, or to collect the ones that are required or that write to a particular parameter, each caller has to write its own recursion and handle null child maps and null entries. A child map that points back to an ancestor makes such recursion run forever. The class should provide lookup by key across all levels, plus listing, required and by-target views. These must not change the serialized shape.

QueryElement is a plain serializable data holder. Its children sit in m_queryElement, exposed as QueryElement1, a Dictionary<string, QueryElement> that starts out null. The comment on the field says the children are of the same type so elements can nest to any depth. The comment on the property says it is null when there are no children and must be checked before iterating. That is all the class gives for the tree. Every consumer that wants something below the first level has to write the same recursion, with the same null checks on the map and on the values.

The cost is easy to show. Take a root with children "a" → A and "b" → B, where A has Optional false and Target "x", B has Optional true, and A has one child "c" → C. Today, root.QueryElement1["c"] throws KeyNotFoundException, because "c" lives one level down. The caller has to know the path and write root.QueryElement1["a"].QueryElement1["c"]. To list all required elements, the caller has to recurse over QueryElement1 and skip nulls at each level. Nothing in the class helps.

The traversal also has a real hazard. A Dictionary<string, QueryElement> can hold a reference to an element that is already an ancestor, for example if C.QueryElement1 contains "root" → root. The type does not prevent that. A naive recursive walk then never stops and ends in a stack overflow. Any helper I provide has to handle this.

I want four operations, all based on one walk. FindQueryElement(key) returns the first element stored under that key at any level. GetDescendants returns every nested element. GetRequiredElements returns the descendants whose Optional is false. GetElementsForTarget(target) returns the descendants whose Target equals the given parameter name. I also add a HasChildren property, so a caller can ask whether an element has children without writing the null-and-count check. The Optional and Target members already describe exactly these two properties of an element, "could be skipped" and "parameter where a query element should be written to". So the filtered views follow from the class's own job and are not generic utilities.

The core is one private recursive collector. It walks a parent's m_queryElement and records each key/value pair with a non-null value. It descends into a child only the first time it meets that child. The collector returns key/value pairs, not just elements, because FindQueryElement needs the key. The order is depth-first: each entry, then its subtree, then the next sibling, following the order in which the dictionaries enumerate. For the example, the entries come out as ("a", A), ("c", C), ("b", B), assuming the maps enumerate in insertion order.

To remember what has been visited, I considered a HashSet, but I prefer a Dictionary<QueryElement, bool>. Dictionary is already what this file uses, and it has no dependency beyond what the file already has. The identity question matters more than the collection type. QueryElement inherits from SemanticInformation, which might well override Equals to compare Id values. If it does, two distinct elements with the same Id would count as one and a whole subtree would be silently skipped. So the visited map gets a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That gives pure reference identity whatever the base class does. RuntimeHelpers needs System.Runtime.CompilerServices, so the import comes along.

The root is marked as visited before the walk starts. A back reference to the root is then recorded as an entry but never descended into, which stops the cycle. In the cyclic example, with C holding "root" → root, the walk records ("a", A), ("c", C), ("root", root), ("b", B) and then stops. The old style of hand recursion would never return.

I record an entry even when its value was visited before, and only skip the descent. That way FindQueryElement still finds an element stored under a second key, so aliases keep working. It does mean the raw entry list can contain the same element twice, or can contain the root itself. GetDescendants therefore removes duplicates with its own reference-identity map, also seeded with this. Its documented promise holds as a result: the element itself is not in the result, and each reachable element appears exactly once. GetRequiredElements and GetElementsForTarget filter GetDescendants, so they have the same guarantees.

For key matching in FindQueryElement, I use an ordinal string comparison. That matches the default comparer of a Dictionary<string, ...>. A map built with a case-insensitive comparer would answer TryGetValue("C") but not FindQueryElement("C"). I state in the summary that keys are compared ordinally. A null key returns null at once, so there is no null comparison. GetElementsForTarget returns an empty list for a null or empty target. m_target defaults to string.Empty, and matching the empty target would otherwise return every element that never had a target set, which is not a useful answer.

Results are new List<QueryElement> instances, not lazy iterators. A caller can then change QueryElement1 maps while working through the results without breaking an enumeration in progress. For the example, GetDescendants gives A, C, B. GetRequiredElements gives A and C, because C keeps the default Optional of false. GetElementsForTarget("x") gives only A. FindQueryElement("c") gives C, and FindQueryElement("z") gives null.

Serialization is not affected. The class is marked Serializable, and the new members are only methods, one get-only property and a private nested comparer class. No field is added, renamed or retyped, so the stored shape and anything a server exchanges stay the same. The existing public names keep their signatures, and the constructors are unchanged. Code that copies a request's QueryElement value into another object, as the activity mapping does, compiles and behaves as before. Option also holds its own m_queryElement map. The new walk follows only QueryElement1 and does not descend through options. I say this in the FindQueryElement summary so nobody expects otherwise; whether options need to be included still has to be decided separately.

Some comments have to change, because they are the first place a reader looks for this. The note on QueryElement1 now points to HasChildren as an alternative to the null check. The field comment on m_queryElement points to the lookup helpers. The Optional and Target members mention the views built on them. The existing statements, such as "null when the element has no children" and "false by default", remain true and stay.

Tests should fix several points. Descendant order is parent before children. A key two levels down is found, and a missing key or null key returns null. An element under two keys is found under both but listed once. A back reference to the root or to an intermediate ancestor terminates and never puts the root in GetDescendants. Null values in a child map are skipped. A leaf with a null QueryElement1 and a leaf with an empty map both return empty lists and report HasChildren false. Two distinct elements with equal Id values are both listed, which confirms the reference-identity comparer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Aldavo.Common.DataTypes.Configuration10;
 
 namespace Aldavo.Common.DataTypes.Configuration10
@@ -26,6 +27,7 @@
         private Resource m_pinImage = new Resource();
         /// <summary>
         /// Children of the same type, so query elements can nest to any depth.
+        /// Use FindQueryElement or GetDescendants to reach them without walking the levels by hand.
         /// </summary>
         private Dictionary<string, QueryElement> m_queryElement = null;
         private Dictionary<string, Option> m_option = new Dictionary<string, Option>();
@@ -73,12 +75,14 @@
         public bool Optional
         {
             // False by default, so an element counts as required unless it is marked otherwise.
+            // GetRequiredElements collects the required elements of all nesting levels.
             get { return m_optional; }
             set { m_optional = value; }
         }
 
         /// <summary>
         /// Specifies an parameter where a query element should be written to
+        /// GetElementsForTarget finds the nested elements that write to a given parameter.
         /// </summary>
         public string Target
         {
@@ -127,9 +131,17 @@
         /// </summary>
         public Dictionary<string, QueryElement> QueryElement1
         {
-            // Null when the element has no children. Check it before iterating.
+            // Null when the element has no children. Check it, or HasChildren, before iterating.
             get { return m_queryElement; }
             set { m_queryElement = value; }
+        }
+
+        /// <summary>
+        /// True when this element has at least one nested query element.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return m_queryElement != null && m_queryElement.Count > 0; }
         }
 
         /// <summary>
@@ -152,5 +164,146 @@
             set { m_details = value; }
         }
         #endregion
+
+        #region Tree navigation
+
+        /// <summary>
+        /// Searches all nesting levels below this element for a child stored under the given key.
+        /// Keys are compared ordinally and the first match in depth-first order wins. Returns null
+        /// when the key is null or nothing matches. Query elements below an Option are not searched.
+        /// </summary>
+        public QueryElement FindQueryElement(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, QueryElement> entry in CollectEntries())
+            {
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every nested query element below this one, depth-first with each parent before
+        /// its own children. The element itself is not part of the result, null entries are skipped
+        /// and an element reachable more than once is listed only once, so cycles are safe.
+        /// </summary>
+        public List<QueryElement> GetDescendants()
+        {
+            List<QueryElement> result = new List<QueryElement>();
+            Dictionary<QueryElement, bool> seen = new Dictionary<QueryElement, bool>(new ReferenceComparer());
+            seen.Add(this, true);
+
+            foreach (KeyValuePair<string, QueryElement> entry in CollectEntries())
+            {
+                if (!seen.ContainsKey(entry.Value))
+                {
+                    seen.Add(entry.Value, true);
+                    result.Add(entry.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nested query elements that are not marked as optional, in GetDescendants order.
+        /// </summary>
+        public List<QueryElement> GetRequiredElements()
+        {
+            List<QueryElement> result = new List<QueryElement>();
+            foreach (QueryElement element in GetDescendants())
+            {
+                if (!element.Optional)
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nested query elements whose Target equals the given parameter, compared
+        /// ordinally, in GetDescendants order. A null or empty target gives an empty list.
+        /// </summary>
+        public List<QueryElement> GetElementsForTarget(string target)
+        {
+            List<QueryElement> result = new List<QueryElement>();
+            if (string.IsNullOrEmpty(target))
+            {
+                return result;
+            }
+
+            foreach (QueryElement element in GetDescendants())
+            {
+                if (string.Equals(element.Target, target, StringComparison.Ordinal))
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Lists every key and non-null child of all nesting levels depth-first. Each element is
+        /// descended into only once, so a child map pointing back to an ancestor cannot loop.
+        /// </summary>
+        private List<KeyValuePair<string, QueryElement>> CollectEntries()
+        {
+            List<KeyValuePair<string, QueryElement>> result = new List<KeyValuePair<string, QueryElement>>();
+            Dictionary<QueryElement, bool> visited = new Dictionary<QueryElement, bool>(new ReferenceComparer());
+            visited.Add(this, true);
+            CollectEntries(this, visited, result);
+            return result;
+        }
+
+        private static void CollectEntries(QueryElement parent, Dictionary<QueryElement, bool> visited,
+            List<KeyValuePair<string, QueryElement>> result)
+        {
+            if (parent.m_queryElement == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, QueryElement> entry in parent.m_queryElement)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                result.Add(entry);
+                if (!visited.ContainsKey(entry.Value))
+                {
+                    visited.Add(entry.Value, true);
+                    CollectEntries(entry.Value, visited, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares query elements by reference, whatever equality the base class defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<QueryElement>
+        {
+            public bool Equals(QueryElement x, QueryElement y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(QueryElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
